On the rotation dialog, the toolbar can act on a grid the user is no longer looking at. Selecting a page that holds no grid leaves copy, paste, print and column settings attached to the grid of an earlier page. The column settings button can also stay attached to an old grid once that grid's column list becomes empty, and it stays disabled on a page whose first grid has no column settings but whose last one does. The toolbar should only ever act on the grid wired for the selected page, and its grid buttons should be disabled when there is none.

The tab change handler is responsible for moving the toolbar from one grid to another. Today it detaches the old grid inside the loop over the new page's controls, and only after a control has passed the exact test against CDGridControl. So the detaching depends on the new page having a grid. If the page has none, or only a control of a derived type, the loop body never reaches the detach code, and Copia, Incolla, Stampa and the rest keep pointing at the grid in gridControlCurrent.

That would be harmless if the buttons were always disabled in that situation, but enabling goes by page index alone. The comment in that switch says pages 0 and 2 get no buttons and every other index gets all of them. Whether a grid was found plays no part. The pages themselves come from outside through addTab, so the form has no guarantee that a given index carries a grid of the exact type.

A concrete case: the user selects page 3, which has grid A, and then page 5, which has no CDGridControl. Under the present lines the buttons are enabled for index 5, the loop finds nothing, and gridControlCurrent is still A. Clicking Incolla pastes into A, which is on a hidden page, and that is the worst outcome because it can change data the user does not see. With the new lines A is detached before the loop starts, gridControlCurrent is null when the loop ends, and all six grid buttons are disabled.

The second fault is in how Personalizza is detached. It is attached when ColonneVisual.Count is above zero at the time of selection, but detached only when the count is above zero at the time of leaving. Those are two readings of a value that can probably change in between, since the button exists to open the column settings. Suppose A has a count of 4 when selected and 0 when the user moves on to grid B. The old test is false, A's handler stays on the button, and if B has columns, one click opens the settings for A and then for B.

The test on the detaching side is not needed at all. Removing a delegate that was never added to an event does nothing in .NET, so the handler can be removed unconditionally. I considered remembering in a flag whether Personalizza had been attached, but that is one more piece of state to keep in step with the event, and the unconditional removal gives the same result without it.

The third fault shows up when a page holds more than one grid. Each grid is wired in turn after the previous one is detached, so the last one wins. Personalizza, however, is set to disabled when a grid has no column settings and is never enabled again by a later grid. With a first grid of count 0 and a second of count 2, the present code attaches the second grid's handler to a button that remains disabled. Setting Enabled to true in the branch that attaches the handler makes the button follow the grid that ends up wired.

I want the detaching in one place because it is now needed at two moments. The first is before the loop, so that it happens whatever the page contains. The second is inside the loop, ahead of each grid, because a page with two grids would otherwise leave both attached and one click would reach both. A small private method, scollegaGriglia, covers both. It returns at once when nothing is wired, removes the six handlers otherwise, and sets gridControlCurrent to null so that the field says truthfully whether something is attached.

The null also gives me the condition for the buttons. After the loop, if gridControlCurrent is still null, the six grid buttons are disabled. I could have rewritten the index switch to decide everything after the loop, but the index rule for pages 0 and 2 is a deliberate choice, and leaving that switch alone while adding one check afterwards keeps it intact. The switch now gives a provisional answer, and its comment has to say so.

There is one more consequence for indexes that are not among the wired cases 1, 3, 4, 5 and 6. A page at index 7 with a grid currently gets enabled buttons, but no handler is attached for it, so clicking them does nothing. Under the new lines those buttons are disabled, because nothing was wired. I think that is the honest state for a toolbar, and it follows from the same rule. On pages 0 and 2 a grid is still refreshed and its dates are still shown, and only the wiring is skipped, as now.

A caller could notice one thing: gridControlCurrent is public, and it now goes back to null when the selected page has no wired grid, where it used to keep the previous one. Null was already a possible value before the first wired page was selected, so a careful reader of the field has to allow for it. Any outside reader still has to be checked. Its name, type and access stay as they are, and the summary on the field needs to describe the new meaning.

The other comments need the same care. The remark that gridControlCurrent keeps its previous grid on pages 0 and 2 becomes false, because the field is null there. The remark about Personalizza has to mention that a later grid can enable it again. The explanation of why a freshly built delegate matches the earlier subscription is still correct and belongs with the code that relies on it, so it moves into scollegaGriglia.

A test should add pages with real grids, change the selection and look at the buttons and at gridControlCurrent. I would pin down a move from a wired page to a page without a grid, where all six buttons must be disabled and the field null. Next comes a page with two grids where only the second has column settings, where Personalizza must be enabled. Last is a grid whose ColonneVisual is emptied between selection and leaving, after which a click on Personalizza must reach only the new grid.

@@ -32,8 +32,8 @@
         public CDChartControl.CDChartControl cdChartControl1;
         private CDEngineeringMix.Tracciato.ITracciato tracciato;
         /// <summary>
-        /// Grid whose methods are attached to the toolbar Click events; null until a page with
-        /// index 1, 3, 4, 5 or 6 containing a grid is selected. It is kept so those handlers can be
+        /// Grid of the selected page whose methods are attached to the toolbar Click events; null
+        /// while that page has no wired grid. It is kept so those handlers can be
         /// detached before new ones are attached, which stops one click from reaching several
         /// grids.
         /// </summary>
@@ -147,7 +147,27 @@
             tabControl1.SelectedIndex = 0;
         }
         /// <summary>
-        /// Runs on every tab change, so the handler detach and attach below must stay paired.
+        /// Detaches the toolbar from the grid wired last, if any. Removing a handler that was never
+        /// attached does nothing, so Personalizza is detached without looking at ColonneVisual,
+        /// whose count may have changed since the attach.
+        /// </summary>
+        private void scollegaGriglia()
+        {
+            if (gridControlCurrent == null)
+                return;
+            // A newly built delegate with the same target and method equals the one added earlier,
+            // so each -= removes the earlier subscription.
+            Copia.Click -= new EventHandler(gridControlCurrent.DataGridView1Copia);
+            Incolla.Click -= new EventHandler(gridControlCurrent.DataGridView1Incolla);
+            ImpostaPagina.Click -= new EventHandler(gridControlCurrent.DataGridView1ImpostaPagina);
+            AnteprimaDiStampa.Click -= new EventHandler(gridControlCurrent.DataGridView1AnteprimaDiStampa);
+            Stampa.Click -= new EventHandler(gridControlCurrent.DataGridView1Stampa);
+            Personalizza.Click -= new EventHandler(gridControlCurrent.DataGridView1ImpostazioneColonne);
+            gridControlCurrent = null;
+        }
+        /// <summary>
+        /// Runs on every tab change. The previous grid is always detached, so the toolbar acts only
+        /// on a grid of the selected page.
         /// </summary>
         private void CalcRotFormSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -158,7 +178,7 @@
             switch (TabControl1.SelectedIndex)
             {
                 // Pages 0 and 2 get no clipboard, print or column buttons; every other index gets
-                // all of them.
+                // all of them here and loses them again below if no grid is wired.
                 case 0:
                 case 2:
                     Copia.Enabled = false;
@@ -189,26 +209,16 @@
                     RicalcolaAllargamenti.Enabled = true;
                     break;
             }
+            // Detached before the page is searched, so a page without a grid does not leave the
+            // toolbar attached to a hidden one.
+            scollegaGriglia();
             // The exact type test skips controls derived from CDGridControl.
             foreach (Control c in pd.Controls)
             {
                 if (c.GetType() == typeof(CDGridControl))
                 {
-                    // A newly built delegate with the same target and method equals the one added
-                    // earlier, so each -= removes the earlier subscription. The Personalizza
-                    // detach uses the same ColonneVisual test as the attach.
-                    if (gridControlCurrent != null)
-                    {
-                        Copia.Click -= new EventHandler(gridControlCurrent.DataGridView1Copia);
-                        Incolla.Click -= new EventHandler(gridControlCurrent.DataGridView1Incolla);
-                        ImpostaPagina.Click -= new EventHandler(gridControlCurrent.DataGridView1ImpostaPagina);
-                        AnteprimaDiStampa.Click -= new EventHandler(gridControlCurrent.DataGridView1AnteprimaDiStampa);
-                        Stampa.Click -= new EventHandler(gridControlCurrent.DataGridView1Stampa);
-                        if (gridControlCurrent.ColonneVisual.Count > 0)
-                        {
-                            Personalizza.Click -= new EventHandler(gridControlCurrent.DataGridView1ImpostazioneColonne);
-                        }
-                    }
+                    // With several grids on one page only the last one stays wired.
+                    scollegaGriglia();
                     CDGridControl g = ((CDGridControl)c);
                     g.aggiorna();
                     try
@@ -231,7 +241,7 @@
                         DataModifica.Text = _diz1.TrMsg("Data mod:");
                     }
                     // On pages 0 and 2 the grid is still refreshed and its dates shown, but no
-                    // handlers are attached and gridControlCurrent keeps its previous grid.
+                    // handlers are attached and gridControlCurrent stays null.
                     switch (TabControl1.SelectedIndex)
                     {
                         case 1:
@@ -246,10 +256,12 @@
                             Stampa.Click += new EventHandler(g.DataGridView1Stampa);
                             // Personalizza is wired only when the grid has visible column
                             // settings. Otherwise it is disabled, overriding the default branch
-                            // above.
+                            // above. It is enabled again here because an earlier grid on the same
+                            // page may have disabled it.
                             if (g.ColonneVisual.Count > 0)
                             {
                                 Personalizza.Click += new EventHandler(g.DataGridView1ImpostazioneColonne);
+                                Personalizza.Enabled = true;
                             }
                             else
                             {
@@ -259,6 +271,16 @@
                             break;
                     }
                 }
+            }
+            // Without a wired grid these buttons have nothing to act on, whatever the page index.
+            if (gridControlCurrent == null)
+            {
+                Copia.Enabled = false;
+                Incolla.Enabled = false;
+                ImpostaPagina.Enabled = false;
+                AnteprimaDiStampa.Enabled = false;
+                Stampa.Enabled = false;
+                Personalizza.Enabled = false;
             }
         }
 
